Every detail page that goes through multi-scenario extension gets both its charts and its tables rewritten for each simulation, with no way to opt out. Some pages need only one of the two. For example, a page may want its curves duplicated per scenario while keeping a plain single-scenario table. Another may want none of its widgets touched. Callers should be able to choose which kinds of widget are extended when they create the extender. Nothing should change for callers that do not make that choice: they keep getting charts and tables rewritten exactly as today.

The extender walks a UI element tree recursively. When it reaches a Chart it calls UpdateChartWidgetAsync, which round-trips each group's series through JSON and hands them to the client content modifier to be duplicated per simulation. When it reaches a TableWidget it calls UpdateTableWidgetAsync, which does the same for the table and copies the resulting columns back. Content holders and containers are only descended into, and anything else is left alone. The constructor takes the serializer options, the modifier, the service provider and the simulations, and nothing else.

Both widget kinds are therefore handled unconditionally. The only lever a caller has today is the choice between extending a tree and not extending it at all. A page that wants per-scenario curves but a single-scenario table cannot get that. The only workaround would be to pull the table out of the tree before the walk and put it back afterwards, which is clumsy. The decision belongs to the extender, because the extender is the thing that decides what to rewrite.

I want a small flags enum next to the class, with None, Charts, Tables and All as Charts | Tables. The constructor takes it as a trailing optional parameter that defaults to All. I considered a predicate over UIElement, which would be more general. But the switch already dispatches on exactly two widget kinds, and a caller picking "charts only" should not have to write a lambda that inspects types. A flags value matches the shape of the switch. It is also trivially readable at the call site.

Keeping the parameter optional with a default of All is what keeps existing callers working. The adapter that builds the extender passes four arguments today. With the default, that call still compiles and still gets both charts and tables rewritten. The ExtendAsync signature and its return type stay as they are, so the calls that await it are unaffected.

Inside the switch I will not use `case Chart chartWidget when ...` guards. If a guard failed, the switch would fall through to the later patterns, IUIElementContent and IUIElementContainer. A chart or table that also implemented one of those interfaces would then start being descended into, which is a behaviour change nobody asked for. Instead, the Chart and TableWidget cases stay exactly where they are and still end with break. Inside each case a HasFlag check decides whether the update method runs. A widget that is not targeted is then treated like the default branch: left as it is, and its children are not visited.

Containers and content holders keep being descended into whatever the targets are, as long as at least one target is set. A chart nested three panels deep still has to be found when only Charts is requested.

When targets is None there is nothing the walk could ever change, so ExtendAsync returns at the top, before the processed check and before marking the element. Marking would be harmless. But returning first makes clear that a None extender is inert, and it avoids building up the processed set for nothing. Since every recursive call also returns immediately, a None walk never goes deeper than the root.

For a concrete case, take a panel that implements IUIElementContainer and holds one Chart and one TableWidget. Under the present code, ExtendAsync on the panel marks it, iterates its two children, and calls UpdateChartWidgetAsync and then UpdateTableWidgetAsync, so both reach the modifier. Under the new code with the default All, the same two calls happen in the same order. With Charts only, the panel is still iterated and the chart is updated. The table is marked as processed and then left untouched: UpdateTableWidgetAsync is not called and its columns stay as they were. With Tables only, the reverse happens. With None, ExtendAsync on the panel returns at once, and neither child is visited or marked.

A second case is the cycle protection. If the same chart is reachable twice in the tree and targets is Charts, the first visit marks and updates it, and the second returns on the processed check, exactly as now. The flag check lives after the marking, so an untargeted widget is still marked. That keeps the once-per-element guarantee independent of the targets.

Values with bits outside Charts and Tables are not rejected. HasFlag only looks at the two bits the switch cares about, so extra bits are simply ignored. I prefer that to throwing from the constructor, because the enum is internal and only this assembly builds the value.

The class summary says the extender rewrites charts and tables. It stays true for the default, but I will extend it to say that the kinds are chosen at construction and that both are rewritten by default. The comment in the default branch says other elements are left as they are. That remains accurate. I will add a short comment in the chart and table cases noting that an untargeted widget is kept as is, so nobody later "fixes" the missing fall-through.

Nothing in UpdateChartWidgetAsync, UpdateTableWidgetAsync or SetMultiScenarioDisplayToScalarTimeSeriesDataSource needs to know about the targets, because the decision is taken before they are called. Chart groups, the MultiScenarioDisplay flag and the column copy-back all behave as now whenever their widget is targeted.

Tests should pin down four things. First, the four-argument construction still rewrites both kinds, which means the modifier receives both a chart call and a table call for the panel example. Second, with Charts only, ProcessTableWidgetAsync is never invoked and the table's columns are the same instance as before. Third, with Tables only, ProcessChartAsync is never invoked and each group's Series collection is unchanged. Fourth, with None, the modifier receives no calls at all, even for widgets nested in containers.

@@ -10,8 +10,29 @@
 namespace FendaVia.Influx.Scenario.Services;
 
 /// <summary>
+/// Kinds of widget that <see cref="MultiScenarioEntityDetailExtender"/> rewrites for each
+/// simulation.
+/// </summary>
+[Flags]
+internal enum MultiScenarioExtensionTargets
+{
+    /// <summary>Nothing is rewritten; the element tree is left as it is.</summary>
+    None = 0,
+
+    /// <summary>Chart series are duplicated for each simulation.</summary>
+    Charts = 1,
+
+    /// <summary>Table columns are duplicated for each simulation.</summary>
+    Tables = 2,
+
+    /// <summary>Both charts and tables are rewritten.</summary>
+    All = Charts | Tables,
+}
+
+/// <summary>
 /// Walks a detail-page element tree and rewrites its charts and tables in place for each
-/// simulation.
+/// simulation. Which of the two kinds are rewritten is chosen when the extender is created;
+/// both are rewritten by default.
 /// </summary>
 internal class MultiScenarioEntityDetailExtender
 {
@@ -20,17 +41,27 @@
     private readonly IClientContentModifier clientContentModifier;
     private readonly IServiceProvider serviceProvider;
     private readonly HashSet<UIElement> processed = new HashSet<UIElement>();
+    private readonly MultiScenarioExtensionTargets targets;
 
-    internal MultiScenarioEntityDetailExtender(JsonSerializerOptions jsonSerializerOptions, IClientContentModifier clientContentModifier, IServiceProvider serviceProvider, IInfluxSimulation[] simulations)
+    /// <param name="targets">
+    /// Kinds of widget to rewrite. Widgets of any other kind are left as they are; containers
+    /// are still walked to reach the targeted widgets.
+    /// </param>
+    internal MultiScenarioEntityDetailExtender(JsonSerializerOptions jsonSerializerOptions, IClientContentModifier clientContentModifier, IServiceProvider serviceProvider, IInfluxSimulation[] simulations, MultiScenarioExtensionTargets targets = MultiScenarioExtensionTargets.All)
     {
         this.jsonSerializerOptions = jsonSerializerOptions;
         this.clientContentModifier = clientContentModifier;
         this.serviceProvider = serviceProvider;
         this.simulations = simulations;
+        this.targets = targets;
     }
 
     internal async Task ExtendAsync(UIElement element)
     {
+        // With no target there is nothing to rewrite, so the tree is not walked at all.
+        if (targets == MultiScenarioExtensionTargets.None)
+            return;
+
         // Infinite loop protection.
         if (processed.Contains(element))
             return;
@@ -42,11 +73,15 @@
         switch (element)
         {
             case Chart chartWidget:
-                await UpdateChartWidgetAsync(chartWidget);
+                // A chart left out of the targets is kept as it is, like any other leaf.
+                if (targets.HasFlag(MultiScenarioExtensionTargets.Charts))
+                    await UpdateChartWidgetAsync(chartWidget);
                 break;
 
             case TableWidget tableWidget:
-                await UpdateTableWidgetAsync(tableWidget);
+                // A table left out of the targets is kept as it is, like any other leaf.
+                if (targets.HasFlag(MultiScenarioExtensionTargets.Tables))
+                    await UpdateTableWidgetAsync(tableWidget);
                 break;
 
             case IUIElementContent content:
